The mapping from printer status to generic state is hard to review. Every entry repeats the full path of the proxy status enum, so the status and its result sit at the far end of very long lines. Statuses that share a result are also not always together: those giving Paused and those giving Unloading are scattered through the list. Since several of these collapses are deliberate, a maintainer should be able to see at a glance which statuses give each generic state. Make the mapping read that way, with no change to any result or to how callers use the converter.

The heart of this class is the dictionary that turns the proxy's status into a GenericPrinterState. Its content is sound, but its form works against the reader. Each of the sixteen entries begins with PrinterServiceProxy.SvcPrinter.ePrinterStatus, and only after that comes the member name that differs. The same path is spelled out twice more in the field declaration and its initializer, and again in ConvertToString and in the signature of Convert. The part that matters is pushed to the right behind text that never varies.

The order of the entries adds to this. STATUS_UNLOADING_BUILD_MODULE gives Unloading near the top, but the other two statuses with that result, STATUS_CLEANING_BUILD_MODULE and STATUS_DOOR_OPENED, come only after the three Idle entries. Paused is spread wider: STATUS_MAINTENANCE, STATUS_FILLING_MATERIAL and Paused itself all give it, with Error, ErrorRecovery and Removing_Material entries in between. To answer which statuses are reported as Paused, I have to scan the whole list, and the summary above it says such collapses are deliberate, so this is exactly the question a reviewer asks.

I want a short local name for the enum and a table ordered by result. A using alias does the first job without creating a new type: ProxyPrinterStatus is just another spelling of the same enum, so the public signatures keep their meaning. PrinterPJ passes its status values to both Convert and ConvertToString and assigns the results to State and GenericState, and those calls compile as they do today. I use the alias in the two methods as well, because a file that mixes the short and the long spelling would make a reader wonder whether they differ.

The alias goes inside the namespace block rather than next to the using lines at the top. The present code resolves PrinterServiceProxy from inside PrinterDriverPJ, and it may well be a namespace nested under it, as is common for service references. An alias at the top of the file would resolve the name from the global namespace and could fail in that case. Inside the block, the lookup starts from the same namespace as it does now. The name still has to be free within PrinterDriverPJ, which is probably so given how specific it is.

I considered a switch statement with stacked case labels, which would also show the groups and would make a repeated status a compile error. It would replace the lookup as well as the table, though, and the readability problem does not need that. Inverting the table, with each generic state holding an array of statuses, would show the groups too, but it would need extra code to build the lookup. Keeping the dictionary with its indexer entries leaves the mechanism alone and limits the work to layout.

Reordering is safe only if no key occurs twice, because with indexer initializers a later entry silently overwrites an earlier one. The sixteen member names are all different. Two names could in theory share a numeric value in the proxy enum, and then order would matter; that is unlikely for a status enum, but it is worth a quick check against its declaration.

Two inputs show the intent. STATUS_MAINTENANCE gives GenericPrinterState.Paused under the present entries and gives Paused under the new ones, where it simply sits beside STATUS_FILLING_MATERIAL and Paused. STATUS_DOOR_OPENED gives Unloading in both, now directly with the other Unloading entries. ConvertToString for STATUS_DOOR_OPENED returns the text "STATUS_DOOR_OPENED" either way, since Enum.GetName works on the enum type itself and the alias never reaches the output.

The summary above the table should tell the next person to keep the grouping, otherwise new statuses will be appended at the end and the order will decay. A test should pin all sixteen pairs one by one, so that a slip while moving an entry is caught, and should also check that a status outside the table still becomes Unknown. STATUS_MAINTENANCE and STATUS_PREPARING_FOR_MAINTENANCE deserve particular attention, as their different results look like a mistake that someone might try to correct.

@@ -7,6 +7,8 @@
 
 namespace PrinterDriverPJ
 {
+    using ProxyPrinterStatus = PrinterServiceProxy.SvcPrinter.ePrinterStatus;
+
     /// <summary>
     /// Stateless, because the table is built once and only read.
     /// </summary>
@@ -16,33 +18,34 @@
         /// Several printer states deliberately collapse into one generic state. For example,
         /// loading, idle and production-on-hold all map to Idle, and maintenance maps to Paused,
         /// not Maintenance. Statuses missing from this table become Unknown.
+        /// Entries are grouped by the generic state they give; add a new status to its group.
         /// </summary>
-        private static readonly IReadOnlyDictionary<PrinterServiceProxy.SvcPrinter.ePrinterStatus, GenericPrinterState> PrinterStatesToGenericPrinterStates =
-            new Dictionary<PrinterServiceProxy.SvcPrinter.ePrinterStatus, GenericPrinterState>
+        private static readonly IReadOnlyDictionary<ProxyPrinterStatus, GenericPrinterState> PrinterStatesToGenericPrinterStates =
+            new Dictionary<ProxyPrinterStatus, GenericPrinterState>
             {
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.Printing] = GenericPrinterState.Printing,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_UNLOADING_BUILD_MODULE] = GenericPrinterState.Unloading,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_PRODUCTION_ON_HOLD] = GenericPrinterState.Idle,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_IDLE] = GenericPrinterState.Idle,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_LOADING_BUILD_MODULE] = GenericPrinterState.Idle,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_CLEANING_BUILD_MODULE] = GenericPrinterState.Unloading,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_DOOR_OPENED] = GenericPrinterState.Unloading,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_VACUUMING] = GenericPrinterState.Waste1,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_EJECTING] = GenericPrinterState.Waste1,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_PREPARING_FOR_MAINTENANCE] = GenericPrinterState.Maintenance,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_MAINTENANCE] = GenericPrinterState.Paused,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_OPERATOR_INTERVENTION_REQUIRED] = GenericPrinterState.Error,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_ERROR_RECOVERY] = GenericPrinterState.ErrorRecovery,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_FILLING_MATERIAL] = GenericPrinterState.Paused,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.STATUS_EJECTING_MATERIAL] = GenericPrinterState.Removing_Material,
-                [PrinterServiceProxy.SvcPrinter.ePrinterStatus.Paused] = GenericPrinterState.Paused
+                [ProxyPrinterStatus.Printing] = GenericPrinterState.Printing,
+                [ProxyPrinterStatus.STATUS_UNLOADING_BUILD_MODULE] = GenericPrinterState.Unloading,
+                [ProxyPrinterStatus.STATUS_CLEANING_BUILD_MODULE] = GenericPrinterState.Unloading,
+                [ProxyPrinterStatus.STATUS_DOOR_OPENED] = GenericPrinterState.Unloading,
+                [ProxyPrinterStatus.STATUS_PRODUCTION_ON_HOLD] = GenericPrinterState.Idle,
+                [ProxyPrinterStatus.STATUS_IDLE] = GenericPrinterState.Idle,
+                [ProxyPrinterStatus.STATUS_LOADING_BUILD_MODULE] = GenericPrinterState.Idle,
+                [ProxyPrinterStatus.STATUS_VACUUMING] = GenericPrinterState.Waste1,
+                [ProxyPrinterStatus.STATUS_EJECTING] = GenericPrinterState.Waste1,
+                [ProxyPrinterStatus.STATUS_PREPARING_FOR_MAINTENANCE] = GenericPrinterState.Maintenance,
+                [ProxyPrinterStatus.STATUS_MAINTENANCE] = GenericPrinterState.Paused,
+                [ProxyPrinterStatus.STATUS_FILLING_MATERIAL] = GenericPrinterState.Paused,
+                [ProxyPrinterStatus.Paused] = GenericPrinterState.Paused,
+                [ProxyPrinterStatus.STATUS_OPERATOR_INTERVENTION_REQUIRED] = GenericPrinterState.Error,
+                [ProxyPrinterStatus.STATUS_ERROR_RECOVERY] = GenericPrinterState.ErrorRecovery,
+                [ProxyPrinterStatus.STATUS_EJECTING_MATERIAL] = GenericPrinterState.Removing_Material
             };
 
-        public static string ConvertToString(PrinterServiceProxy.SvcPrinter.ePrinterStatus printerState)
+        public static string ConvertToString(ProxyPrinterStatus printerState)
         {
             // Enum.GetName returns the declared member name, such as "STATUS_IDLE" for
             // STATUS_IDLE, or null for a value that no member declares.
-            return System.Enum.GetName(typeof(PrinterServiceProxy.SvcPrinter.ePrinterStatus), printerState);
+            return System.Enum.GetName(typeof(ProxyPrinterStatus), printerState);
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// gives Paused, STATUS_OPERATOR_INTERVENTION_REQUIRED gives Error, and
         /// STATUS_PREPARING_FOR_MAINTENANCE gives Maintenance.
         /// </summary>
-        public static GenericPrinterState Convert(PrinterServiceProxy.SvcPrinter.ePrinterStatus printerState)
+        public static GenericPrinterState Convert(ProxyPrinterStatus printerState)
         {
             // The explicit lookup keeps any new printer status from throwing; it falls back to
             // Unknown instead.
